Strings that have to be cut to fit a native buffer come out damaged. When the driver reports a text longer than the block it was given, reading it back returns the shortened text with the terminating zero as part of the string, so comparisons and messages go wrong. Cutting can also leave half a surrogate pair at the end, both when reading and when writing a string with a byte limit. A cut string should end cleanly: no terminator in the result, and no half character. Strings that fit, and binary and integer values, must behave as they do now.

The WCHAR read turns the reported byte length into a character count with ByteCount(cb) / 2, and ByteCount limits that length to _bufferlen. That keeps the read inside the block, but it treats every character up to the block's end as text. A driver that runs out of room normally writes as much as fits, puts a terminating zero in the last position and reports the full length of the value. In exactly that case the limited count covers the terminator as well, and the zero ends up in the managed string.

Take a 20-byte block and a value of 15 characters, so cb is 30. The driver writes nine characters and a zero. Today ByteCount gives 20, the count is 10, and the caller gets a string of length 10 whose last character is '\0'. It prints almost like the right text but is not equal to it, and anything appended lands after an embedded zero. What I want is the nine characters that were really delivered.

The test for a cut string has to include the case where the length equals the block. A string of 20 bytes does not fit in 20 bytes together with its terminator, so the driver has probably cut it too. I therefore compare characters: if cb / 2 is below _bufferlen / 2, the text and its zero both fit and the string is returned untouched, including any zeros inside it. Otherwise the text ends at the first zero. If there is no zero, the whole block is text and stays so.

I could instead always drop the last character of a cut read, but that would lose a real character when a block is filled without a terminator, and it would be wrong when the driver stops one position early to keep a pair together. Trimming zeros from the end would miss old content left behind the terminator. Ending at the first zero handles these cases. Its price is that a cut value with a zero of its own inside ends there; since such a value is already incomplete, I accept that.

The second defect is the place of the cut. In MarshalToNative the count is Math.Min(cb / 2, chars.Length), which can fall between the two halves of a surrogate pair. With "ab" followed by U+1F600, which is four UTF-16 units, and cb of 6, three units are written and the last is a lone high surrogate. A later conversion to another encoding will replace or reject it. With the new rule the count goes back to 2, so "ab" is written, followed by its zero. The read side has the same weakness if the driver cuts by units, so both directions share one small helper, CutLength.

That helper must only run when something is actually cut. A string that fits but happens to end in an unpaired surrogate is the caller's own data and passes through as before. This is why the write path first checks that cb is positive and that cb / 2 is smaller than the string's length. A cb of 1 still writes an empty string, and 0 or SQL_NTS still writes everything.

One effect on callers needs a check. The write can now put one character less than cb / 2 into the block, with the terminating zero in its place. Native code that relies on the terminator is fine; a caller that also hands cb on as an exact length would see that zero inside its range. The comment on MarshalToNative should say this plainly. On the read side, the SQL_NTS call used for diagnostic messages takes its own branch and is unaffected, and so are the BINARY and SLONG reads of connection attributes.

Tests should pin the 20-byte block with cb of 30, the same block with cb of 20 both with and without a zero at the end, and cb of 18, which must return nine characters untouched even with a zero among them. For pairs, I want a cut read that ends in a high surrogate before the zero, the cb of 6 write above, and the same write with cb of 8, which must keep the complete pair.

@@ -101,7 +101,9 @@
         /// <summary>
         /// Reads the start of the block as a value of the given C type. For WCHAR and BINARY
         /// cb is the length in bytes, cut to the block's size; SQL_NTS reads a string up to its
-        /// terminating zero.
+        /// terminating zero. A string that does not fit in the block together with its
+        /// terminating zero ends before the first zero in the block, and never in half a
+        /// surrogate pair.
         /// </summary>
         internal object MarshalToManaged(DB232.SQL_C sqlctype, int cb)
         {
@@ -112,7 +114,7 @@
                     {
                         return Marshal.PtrToStringUni(_ptr);
                     }
-                    return Marshal.PtrToStringUni(_ptr, ByteCount(cb) / 2);
+                    return ReadString(cb);
                 case DB232.SQL_C.BINARY:
                     byte[] bytes = new byte[ByteCount(cb)];
                     Marshal.Copy(_ptr, bytes, 0, bytes.Length);
@@ -128,7 +130,9 @@
         /// <summary>
         /// Writes value at the start of the block as the given C type. For WCHAR and BINARY
         /// cb bytes of the value are written, or all of it when cb is 0 or SQL_NTS; strings get a
-        /// terminating zero. The block grows when the value does not fit.
+        /// terminating zero. A string whose cut would split a surrogate pair is written without
+        /// that pair, so its terminating zero then lies within the cb bytes. The block grows when
+        /// the value does not fit.
         /// </summary>
         internal void MarshalToNative(object value, DB232.SQL_C sqlctype, int cb)
         {
@@ -136,8 +140,13 @@
             {
                 case DB232.SQL_C.WCHAR:
                 {
-                    char[] chars = ((string)value).ToCharArray();
-                    int count = (cb > 0) ? Math.Min(cb / 2, chars.Length) : chars.Length;
+                    string text = (string)value;
+                    int count = text.Length;
+                    if (cb > 0 && cb / 2 < count)
+                    {
+                        count = CutLength(text, cb / 2);
+                    }
+                    char[] chars = text.ToCharArray(0, count);
                     EnsureAlloc(2 * count + 2);
                     Marshal.Copy(chars, 0, _ptr, count);
                     Marshal.WriteInt16(_ptr, 2 * count, 0);
@@ -167,6 +176,31 @@
             return Math.Min(Math.Max(cb, 0), _bufferlen);
         }
 
+        // Reads a string of cb bytes. When the block has no room for the string and its
+        // terminating zero, the driver has cut the string: it ends before the zero the driver
+        // wrote, or at the block's end when there is none.
+        private string ReadString(int cb)
+        {
+            string text = Marshal.PtrToStringUni(_ptr, ByteCount(cb) / 2);
+            if (cb / 2 < _bufferlen / 2)
+            {
+                return text;
+            }
+            int end = text.IndexOf('\0');
+            return text.Substring(0, CutLength(text, (end < 0) ? text.Length : end));
+        }
+
+        // The length at which to cut text to at most count characters without leaving the first
+        // half of a surrogate pair at the end.
+        private static int CutLength(string text, int count)
+        {
+            if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+            {
+                return count - 1;
+            }
+            return count;
+        }
+
         private void CheckSize(int size)
         {
             if (_bufferlen < size)
